The standby timeout on a PRM connection does not follow the connection's lifecycle. After a disconnect the timer is still pending and later reports a timeout for that agent, even if the agent has since connected again. A reconnect does not restart the countdown either: the new connection inherits the old deadline, or gets no deadline at all if the old timer already fired. The countdown should start when a connection is established, be cancelled when it is closed, and not be revived by requests that complete after the agent is disconnected.

When IsPRMConfiguration is "true", EndConnect creates a one-shot timer that calls timerElapsed after MaxPRMStandbyTime minutes, or after 2880 minutes if the setting does not parse. It only does this when mConnectionTimeoutTimer is still null. EndCommunicationRequest pushes the deadline back with Change after each completed request. EndDisconnect only sets IsConnected to false in its finally block. Nothing ever cancels the timer, and an existing timer is never re-armed on connect.

That leaves three faulty paths. First, the agent disconnects while the timer is pending. The timer still fires later, sets IsConnected to false and raises AgentConnectionTimeoutElapsed with the device tag, for a connection that is already closed. Second, the agent reconnects before that stale deadline. EndConnect sees a non-null timer and skips it, so the new connection times out on the old schedule. Third, the agent reconnects after the one-shot timer has fired. EndConnect again skips it, so the new connection has no standby limit until some request completes.

Take MaxPRMStandbyTime set to "30". The agent connects at minute 0, disconnects at minute 10 and reconnects at minute 20. Today the timer fires at minute 30, only ten idle minutes into the new connection, and the agent is reported as timed out. With the fix, EndDisconnect cancels the timer at minute 10 and EndConnect re-arms it at minute 20, so it fires at minute 50. If instead the reconnect happens at minute 40, after the timer has fired, the current code leaves the agent with no deadline; the fixed code sets one at minute 70. The 2880-minute default behaves the same way.

The fix is to keep the single timer object per agent but drive it from the connection events. In EndConnect, both the parsed branch and the default branch get an else path: when the timer already exists, it is re-armed with Change using the same due time and the same zero period as a newly created timer. I prefer this to disposing and recreating the timer. The field is probably declared in the ChannelAgent base class, and I would rather not assume how the base class manages its lifetime. Change on a fired one-shot timer also reschedules it reliably. The timer keeps the communication reference of the first connection as its state. That does not matter, because timerElapsed ignores its argument.

In EndDisconnect the finally block also suspends the timer with Change(Timeout.Infinite, Timeout.Infinite), guarded by a null check, since without the PRM setting no timer exists. It goes in the finally block because the existing comment states that the agent is always marked disconnected after EndDisconnect, whether the channel call succeeds or throws. A timed-out connection should be cancelled under the same rule. Timeout comes from System.Threading, which the file already imports.

The third change is in EndCommunicationRequest. Once the timer can be suspended, a request that completes after EndDisconnect, or after the timeout already fired, would re-arm it through Change and produce the same stale event. Requiring IsConnected next to the existing null check prevents that. IsConnected is set to true at the end of EndConnect, after the timer is created, and requests are issued only after connecting. So during a normal connection the reschedule works as before. IsConnected is probably a readable property on the base class; that should be confirmed when building.

Several things stay the same: the case-sensitive "true" check, the parse fallback to 2880 minutes, and the fact that a negative setting still makes Change or the Timer constructor throw. Those behaviours are outside this fix, and the existing comment about negative spans stays accurate. The comment that "a later EndConnect does not restart it" becomes false and has to be rewritten. The EndDisconnect and EndCommunicationRequest comments need to mention the cancellation and the connected-only reschedule.

Tests should use a small MaxPRMStandbyTime and assert four things. No AgentConnectionTimeoutElapsed is raised after EndDisconnect. A reconnect before the old deadline pushes the event to a full interval after the reconnect. A reconnect after the timer has fired arms it again. An EndCommunicationRequest that completes after EndDisconnect does not bring the timeout back.

@@ -233,9 +233,10 @@
                 BLFrameServerConfigUtility.GetValueFromKey("IsPRMConfiguration", "");
             if (strIsPRMConfigValue.Equals("true"))
             {
-                // Only a timer already created by EndConnect is rescheduled; none is created here.
-                // Each completed request therefore restarts the standby countdown.
-                if (mConnectionTimeoutTimer != null)
+                // Only a timer already created by EndConnect is rescheduled, and only while the agent
+                // is connected; a request completing after EndDisconnect or after the timeout fired
+                // must not re-arm it. Each completed request while connected restarts the countdown.
+                if (mConnectionTimeoutTimer != null && IsConnected)
                 {
                     int maxPrmStandbyTime = 0;
                     if (int.TryParse(Welbetor.Fa.Config.Utility.ConfigUtility.GetInstance().
@@ -284,14 +285,18 @@
                 if (int.TryParse(Welbetor.Fa.Config.Utility.ConfigUtility.GetInstance().
                     BLFrameServerConfigUtility.GetValueFromKey("MaxPRMStandbyTime", ""), out maxStandbyTime))
                 {
-                    // The timer is created at most once per agent. A later EndConnect does not
-                    // restart it; only EndCommunicationRequest reschedules it.
+                    // The timer is created once per agent. On a reconnect the existing timer is
+                    // re-armed, so the countdown starts from this connection, not an earlier one.
                     if (mConnectionTimeoutTimer == null)
                     {
                         // The communication reference is passed as timer state. The due time is
                         // MaxPRMStandbyTime in minutes, and the zero period makes it a one-shot.
                         mConnectionTimeoutTimer = new Timer(new TimerCallback(timerElapsed), result.CommunicationReference,
                             TimeSpan.FromMinutes(maxStandbyTime), TimeSpan.Zero);
+                    }
+                    else
+                    {
+                        mConnectionTimeoutTimer.Change(TimeSpan.FromMinutes(maxStandbyTime), TimeSpan.Zero);
                     }
                 }
                 else
@@ -304,6 +309,10 @@
                         mConnectionTimeoutTimer = new Timer(new TimerCallback(timerElapsed), result.CommunicationReference,
                             TimeSpan.FromMinutes(2880), TimeSpan.Zero);
                     }
+                    else
+                    {
+                        mConnectionTimeoutTimer.Change(TimeSpan.FromMinutes(2880), TimeSpan.Zero);
+                    }
                 }
             }
 
@@ -339,8 +348,13 @@
             finally
             {
                 // Runs on both success and failure, so the agent is always marked disconnected
-                // after EndDisconnect.
+                // after EndDisconnect. A pending standby timeout is cancelled as well, so it cannot
+                // fire for a connection that is already closed.
                 IsConnected = false;
+                if (mConnectionTimeoutTimer != null)
+                {
+                    mConnectionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
             
             Logger.LogInternalMessage(InternalLogCategory.INFO, string.Format("Function ended"),
